When an expo.json rate table holds two wheel models whose names differ only in case, a wheel can get the other model's rate, because whichever entry comes first is used. An entry spelled exactly like the wheel's model should win; other lookups should stay as they are.

Lookup walks the rate table and compares each key to the wheel's model with OrdinalIgnoreCase. The comment above the loop admits the consequence: when two keys differ only by case, the first one enumerated wins. That treats an exact spelling and a loose one as equally good. An operator who has written the model precisely as the wheel reports it can still be given the rate from a neighbouring entry, purely because of where that entry sits in the table.

Take a table with "GT Neo" at 30 followed by "gt neo" at 120, and a wheel reporting "gt neo". Today the scan stops at "GT Neo" and yields 30, although an entry with the wheel's own spelling exists. With the exact key consulted first, the same input yields 120, and a wheel reporting "GT Neo" still yields 30. A wheel reporting "GT NEO" matches neither key exactly, so it falls to the scan and gets 30, as it does now.

I want to keep the forgiving match, since a file typed by hand easily gets the case wrong, so switching the comparison to ordinal is out. Rejecting tables with such pairs would turn a file that works today into a failure. Asking the dictionary for the key directly and scanning only when that finds nothing is the smallest step that gives the right precedence. If the dictionary happens to carry a case-insensitive comparer, it cannot hold both spellings, so the direct lookup returns the same entry the scan would have reached.

The blank-model check still comes first, so the direct lookup never sees a null key. The comment on the loop has to change because enumeration order now decides only between inexact matches, and the precedence is worth stating on RatesFor, which the expo service calls with the wheel's name. Tests should pin the exact entry winning in both table orders, for the LED and display tables alike, plus a single entry in different case still matching.

@@ -64,6 +64,10 @@
     /// <summary>
     /// Resolves the file's rates for a wheel's model, at 60 Hz where it names none.
     /// </summary>
+    /// <remarks>
+    /// Model names match without regard to case, but an entry spelled exactly like the wheel's
+    /// model takes precedence over one that differs by case.
+    /// </remarks>
     public TelemetryFeedRates RatesFor(string? wheelModel)
     {
         // Both rates go through Normalize, so out-of-range values from the file are not used as
@@ -83,9 +87,15 @@
             return 60;
         }
 
-        // A linear scan allows model keys to match without regard to case whatever comparer the
-        // deserialized dictionary uses; if two keys differ only by case, the first one enumerated
-        // wins.
+        // The file may hold keys that differ only by case, so the model's own spelling goes first,
+        // wherever it stands in the table.
+        if (rates.TryGetValue(wheelModel, out var exactHz))
+        {
+            return exactHz;
+        }
+
+        // A linear scan allows the remaining keys to match without regard to case whatever comparer
+        // the deserialized dictionary uses; if several match, the first one enumerated wins.
         foreach (var (model, hz) in rates)
         {
             if (string.Equals(model, wheelModel, StringComparison.OrdinalIgnoreCase))
